Two duration formulas in the speed and giant-form code are each written out twice by hand. The Overdrive multiplier is applied in the direct boost path and again in the boost patch. The giant-form duration rule (Buffet times 1.5, plus one second per Coma stack) is repeated in the real timer and in the timer bar, and a comment warns that they must match. If someone tunes one copy and misses the other, boosts or the giant bar quietly drift out of step. Each rule should live in one place, and every result should stay exactly as it is today.

Two rules in this file are copied by hand, and each pair relies on whoever edits it to keep both copies in step. The first is Overdrive. `SpeedBoost.GiveDirect` multiplies `seconds` by `Buffs.Mult("g_overdrive")` when the cached inner method was found, the movement is not null and it belongs to the local player. `AddSpeedBoostPatch.Prefix` multiplies `duration` by the same factor after its own `isLocalPlayer` early return. Both copies exist on purpose. The inner local function skips `AddSpeedBoost` and so skips the patch. But the factor and the "local player only" condition are still restated in two places.

The second rule is the giant-form duration. `GiantDurationPatch.Scale` computes `(Buffs.Has("a_buffet") ? v * 1.5f : v) + Buffs.Stacks("a_coma")`. `GiantTimerUiPatch.Scale` computes the same shape, but reads stacks through `Fx.OwnerStacks`. The doc comment on the UI patch says outright that the formula must match, or the bar drains at a different rate from the real timer. The two `Transpiler` methods also repeat the same `Fx.AfterGetter` call with the `"JumboBurgerGiantFormDuration"` getter name and differ only in which `Scale` they point at.

The weakness is the same in both cases. Nothing ties the copies together except comments. If the 1.5 becomes 1.4, or Coma starts adding two seconds, the timer bar and the real timer disagree. If the Overdrive rule gains a condition, the direct path and the patched path disagree. Neither mistake would throw. It would only show up as a bar that empties early or a boost that lasts a little too long.

For Overdrive, I want one small helper on `SpeedBoost`, beside the `FromCoffee` flag. It takes the movement and the seconds and returns the seconds times the Overdrive multiplier when the movement is non-null and local, and the seconds unchanged otherwise. `GiveDirect` calls it only when `direct` is non-null, which keeps today's split exactly. The direct path applies Overdrive itself. The fallback through `AccessTools.Method(... AddSpeedBoost)` passes the raw seconds on, and the patch applies it there. The patch replaces its `duration *= ...` line with a call to the same helper. The prefix has already returned for non-local players, and `__instance` is never null there, so the helper's own check is redundant on that path but harmless. It always multiplies.

I considered moving the whole Overdrive step into the patch and routing `GiveDirect` through `AddSpeedBoost` every time. That would undo the reason the inner function is used at all, and it would change which code runs for every caller. A shared helper keeps both paths as they are and gives the rule one home. I also keep the DoubleTime step where it is. It belongs only to the patch, because only the patch reads `FromCoffee`.

For the giant form, I want a small internal static class that owns the formula and the getter rewrite. It has a duration function that takes the base value, a bool for Buffet and an int for Coma stacks, and returns `(buffet ? v * 1.5f : v) + coma`. The 1.5 gets a named constant, and the getter name gets one as well. It also has a transpile helper that forwards to `Fx.AfterGetter` with `typeof(ItemSettings)`, the getter name and a `MethodInfo` supplied by the caller. Each patch keeps its own `Scale`, because the rewritten IL calls a static method that takes only the value, and because the two patches differ in where the stacks come from. Each `Scale` shrinks to one line: it reads the stacks its own way and hands them to the shared formula.

I pass the `MethodInfo` into the transpile helper instead of a patch type and a method name. A name string would bring back the fragility I am trying to remove, and `nameof(Scale)` only works inside each patch class. So each `Transpiler` still builds its own `AccessTools.Method(typeof(...), nameof(Scale))`, and only the shared part moves.

Evaluation order matters a little, because these lookups go through other code. In `GiantDurationPatch` the Buffet check is evaluated before the Coma stacks, both today and afterwards, since they are evaluated as arguments in the same order. The same holds for the two `Fx.OwnerStacks` calls in the UI patch. One behavioural nuance survives on purpose. The real timer asks `Buffs.Has` while the bar asks `OwnerStacks(...) > 0`. I keep each side's own lookup, so the formula is shared but the source of the numbers is unchanged. The UI patch's doc comment has to change from "must match" to a statement that both patches share one formula, because the warning no longer describes how the code works.

Worked examples show the results stay the same. A giant-form base of 10 with Buffet and two Coma stacks gives 10 × 1.5 + 2 = 17 today in both `Scale` methods. Afterwards it calls the shared function with true and 2 and still gets 17 in both. Without Buffet and with no Coma, 10 stays 10 either way. For Overdrive with a multiplier of 1.2, a direct `GiveDirect(movement, 2f)` for the local player passes 2.4 to the inner function before and after. For another player's movement it passes 2 both times. If the inner function was not found, 2 goes to `AddSpeedBoost`. The patch's prefix then scales it to 2.4 for the local player, exactly as now.

The edge cases I checked are a null `movement` together with a found `direct`, and a null `direct`. In the first, today's condition short-circuits and no multiplier applies, and the helper's null check gives the same result. The invoke then fails inside the `try` and is logged as before. In the second, today's `direct != null` guard skips the multiplier, and the new guard around the helper call does the same. Nothing outside this file changes. `GiveDirect` keeps its signature, and `FromCoffee` stays as it is. The patch classes keep their names and Harmony attributes, and the many callers of `GiveDirect` across the plugin still pass a movement and a float and get the same boost.

A test should pin the shared giant formula directly: 10 with Buffet and 2 Coma gives 17, 10 with neither gives 10, and 4 with Buffet only gives 6. It should also assert that the Overdrive helper returns the input unchanged for a null or non-local movement. A broader check would run both transpiled methods with the same stacks and compare their scaled durations, which is the invariant the old comment could only ask for.

@@ -16,6 +16,13 @@
     /// </summary>
     [ThreadStatic] internal static bool FromCoffee;
 
+    /// <summary>
+    /// Overdrive lengthens every boost of the local player. Both the direct path and the
+    /// AddSpeedBoost patch go through here, so the rule lives in one place.
+    /// </summary>
+    internal static float WithOverdrive(PlayerMovement movement, float seconds)
+        => movement != null && movement.isLocalPlayer ? seconds * Buffs.Mult("g_overdrive") : seconds;
+
     // compiler-generated local function of AddSpeedBoost
     static MethodInfo direct;
 
@@ -29,8 +36,7 @@
             direct ??= AccessTools.GetDeclaredMethods(typeof(PlayerMovement))
                 .FirstOrDefault(m => m.Name.StartsWith("<AddSpeedBoost>g__AddSpeedBoostAtEndOfFrame"));
 
-            if (direct != null && movement != null && movement.isLocalPlayer)
-                seconds *= Buffs.Mult("g_overdrive");
+            if (direct != null) seconds = WithOverdrive(movement, seconds);
 
             // Errors are logged and swallowed, so a failed boost does not break the caller.
             if (direct != null)
@@ -56,7 +62,7 @@
 
         // Overdrive multiplies on top: with DoubleTime at 1.5 and Overdrive at 1.2, a coffee boost
         // lasts 1.8 times as long.
-        duration *= Buffs.Mult("g_overdrive");
+        duration = SpeedBoost.WithOverdrive(__instance, duration);
 
         Focus.OnSpeedBoost();
     }
@@ -91,6 +97,27 @@
     }
 }
 
+// The giant-form duration rule, shared by the real timer and the timer bar so they cannot drift.
+static class GiantForm
+{
+    const string DurationGetter = "JumboBurgerGiantFormDuration";
+    const float BuffetMult = 1.5f;
+
+    /// <summary>
+    /// Buffet multiplies first, then each Coma stack adds one: a base of 10 with Buffet and 2 Coma
+    /// stacks gives 17.
+    /// </summary>
+    internal static float Duration(float v, bool buffet, int coma)
+        => (buffet ? v * BuffetMult : v) + coma;
+
+    /// <summary>
+    /// Routes every read of the giant-form duration in the patched method through scale.
+    /// </summary>
+    internal static System.Collections.Generic.IEnumerable<CodeInstruction> Transpile(
+        System.Collections.Generic.IEnumerable<CodeInstruction> code, MethodInfo scale)
+        => Fx.AfterGetter(code, typeof(ItemSettings), DurationGetter, scale);
+}
+
 // Buffet and Coma lengthen the giant form.
 [HarmonyPatch]
 static class GiantDurationPatch
@@ -101,17 +128,12 @@
     static MethodBase TargetMethod()
         => Fx.FindMoveNext(typeof(PlayerInfo), nameof(PlayerInfo.LocalPlayerActivateJumboBurgerGiantForm));
 
-    /// <summary>
-    /// Buffet multiplies first, then each Coma stack adds one: a base of 10 with Buffet and 2 Coma
-    /// stacks gives 17.
-    /// </summary>
     static float Scale(float v)
-        => (Buffs.Has("a_buffet") ? v * 1.5f : v) + Buffs.Stacks("a_coma");
+        => GiantForm.Duration(v, Buffs.Has("a_buffet"), Buffs.Stacks("a_coma"));
 
     static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
         System.Collections.Generic.IEnumerable<CodeInstruction> code)
-        => Fx.AfterGetter(code, typeof(ItemSettings), "JumboBurgerGiantFormDuration",
-            AccessTools.Method(typeof(GiantDurationPatch), nameof(Scale)));
+        => GiantForm.Transpile(code, AccessTools.Method(typeof(GiantDurationPatch), nameof(Scale)));
 }
 
 // And the same number on the timer bar, so it drains over the longer span.
@@ -119,17 +141,16 @@
 static class GiantTimerUiPatch
 {
     /// <summary>
-    /// Owner makes Scale read the stacks of the player whose bar is shown. The formula must match
-    /// GiantDurationPatch, or the bar drains at a different rate from the real timer.
+    /// Owner makes Scale read the stacks of the player whose bar is shown. The formula is shared
+    /// with GiantDurationPatch, so the bar drains at the same rate as the real timer.
     /// </summary>
     static void Prefix(PlayerInfo __instance) { Fx.Owner = __instance; }
     static void Finalizer() { Fx.Owner = null; }
 
     static float Scale(float v)
-        => (Fx.OwnerStacks("a_buffet") > 0 ? v * 1.5f : v) + Fx.OwnerStacks("a_coma");
+        => GiantForm.Duration(v, Fx.OwnerStacks("a_buffet") > 0, Fx.OwnerStacks("a_coma"));
 
     static System.Collections.Generic.IEnumerable<CodeInstruction> Transpiler(
         System.Collections.Generic.IEnumerable<CodeInstruction> code)
-        => Fx.AfterGetter(code, typeof(ItemSettings), "JumboBurgerGiantFormDuration",
-            AccessTools.Method(typeof(GiantTimerUiPatch), nameof(Scale)));
+        => GiantForm.Transpile(code, AccessTools.Method(typeof(GiantTimerUiPatch), nameof(Scale)));
 }
